When a variable name is declared twice in the same object, the name check can report the pair twice: once as an error that the symbol is already defined, and again as a warning that it is not significant. The warning is misleading, since the names do not merely look alike. It also makes a matching global from an earlier object raise a second identical error. Identical names should yield only the error, with further exact matches listed under it. Names that differ but coincide within the significant characters must still be warned about, with today's texts and order.

The name checks produce two kinds of message. The error with key A38x says a symbol is already defined and collects each exact match as a detail line. The warning with key A39wL says a symbol is not significant and collects names that coincide only within the significant characters. Two booleans, bA38IsLatest and bA39IsLatest, remember which of the two was issued last, so that the next match either becomes a detail of it or starts a new message.

The local check fills these flags in two loops. The first loop tests each later declaration with IsMatchingIec and Same.Potentially, and only those that pass become details of the error. The second loop moves with MoveToNextSignificant and filters out nothing but internal declarations. An identical name also coincides within the significant characters, so it passes that loop as well and receives the warning on top of the error.

Take an object that declares Speed twice, both as ordinary variables, in a context where the second loop runs. At the first Speed, the first loop issues the A38x error with one detail and leaves the flags at true and false. The second loop then finds bA39IsLatest false, issues the A39wL warning for Speed, and adds a detail saying Speed is the same as Speed within some number of characters. The flags end at false and true. The user gets two messages for one mistake, and the second is beside the point.

The effect carries on into the global check, because that check receives the flags. Suppose an earlier object also exports a global called Speed that clashes with this declaration. The branch for same names sees bA38IsLatest false, since the warning came last, and issues the A38x error for Speed a second time before adding its detail. With the local warning gone, the error is still the latest message and the global becomes one more detail under it. For this input that means one error with two details, where today there are two errors and a warning.

The global check already has the distinction the local one lacks. It computes bNameIsSame and sends a match either to the error or to the warning, never to both. So the behaviour I want is the rule the class already follows elsewhere, and the local check should simply agree with it. The cure is to have the second loop skip a name that matches with Same.Potentially, using the very same test as the first loop, so that the two loops divide the matches between them.

I need to be sure that skipping loses nothing. The first loop runs when the lookback finds no earlier potential match, and then every later identical name gets its detail. If the lookback does find one, that earlier declaration has reported the group itself. In either case an identical name has been listed under an error, so the warning added no information. This relies on the lookahead visiting the same declarations in both loops, which is very likely, as both advance with MoveToNextSignificant.

A one-line condition would stop the double report, but it would leave the reason it went unnoticed. The sequence of testing a flag, issuing the headline, adding the detail and setting both flags is written out four times: twice in the local check and twice in the global one. Each copy must set both booleans correctly, and the pair admits a state, both true, that has no meaning. Since I am changing what the flags contain after the local check, I want one place that defines what they mean.

I therefore replace the pair with a private enum, ClashHeadline, with the values None, AlreadyDefined and NotSignificant. Two small methods, MyReportAlreadyDefined and MyReportNotSignificant, own the sequence: each issues its headline unless it is already the latest, adds the detail, and records itself as the latest. I considered keeping the state in an instance field, as is done for _pp, but passing it explicitly keeps it clear that the local check produces the value and the global check consumes it. An out parameter also stays closest to the present signature.

The two warning copies differ in one respect that I must not smooth over. The local one puts dcurAnother.PVarname into the detail, while the global one uses otherdeclident.VisibleName. These are probably the same text most of the time, but an expanded name might differ from the raw one. So MyReportNotSignificant takes the other name as an argument and each call site passes what it passes today. The parameter is an Object because it only travels into the message arguments.

Three spots in the global check clear both flags: after the object-conflict check returns false, and after a modifier or a type mismatch has been reported for an external. In the two mismatch cases a different message has just been issued, and a later detail attached to a stale headline would end up under the wrong one. They all become an assignment of None, with the same effect. The comment beside the first speaks of both flags, so it needs new wording, as does the comment at the call of the local check.

For names that really differ, nothing changes. Say PressureLimitA is followed by PressureLimitB and the significant characters end before the last letter. The first loop finds no exact match and stays silent. The second finds that the names do not match with Same.Potentially, issues the A39wL warning and adds the detail. Today the flags end at false and true; afterwards the state is NotSignificant, which says the same thing.

The mixed case deserves care. With Speed-like names where one later declaration is identical and another only coincides within the significant characters, the error still comes first with the identical one as its detail, and the warning follows with only the differing one beneath it. Today that warning lists both. The state ends at NotSignificant as before, so a matching global afterwards still opens a new error. That is right, because a detail added at that moment would land under the warning.

The methods whose signatures change are private, and the signature of CheckAndAttributeThis stays as it is, so the code checker that constructs this class and passes its two counters by ref needs no change. The declaration summary checker uses only predicates from Rules, which I leave alone. What someone outside does notice is fewer messages for identical names: the extra warning disappears, and so does the repeated error when a global matches as well. If anything compares stored message lists or warning totals, those expectations still have to be checked.

A test should pin four inputs. Two identical names give exactly one A38x error with one detail and no A39wL warning. The same pair with a clashing exported global of that name in an earlier object gives a single error with two details when the first declaration is checked. Two names that differ only beyond the significant characters still give the warning with its detail. The mixed case gives the error, then the warning, each with only its own kind of match. Three identical names are worth adding too, to show that the second detail joins the existing headline.

@@ -143,11 +143,10 @@
 
 				MyCheckNameValidForScopeInLevel (dcur,attDecl,objinfoContext.Level);
 
-				bool bA38IsLatest, bA39IsLatest;
-				// The two flags record which headline message (already defined, or not
-				// significant) was reported last, so the global check can append details to it or
-				// start a new one.
-				MyCheckLocalNameConflict (dcur, attDecl, objinfoContext.Level, bContextIsLibraryElement, out bA38IsLatest,out bA39IsLatest);
+				ClashHeadline headline;
+				// Records which headline message (already defined, or not significant) was
+				// reported last, so the global check can append details to it or start a new one.
+				MyCheckLocalNameConflict (dcur, attDecl, objinfoContext.Level, bContextIsLibraryElement, out headline);
 				
 
 				if (scope.BaseScope == ScopeBase.VAR_SUB)
@@ -166,7 +165,7 @@
 				{
 					
 					DeclarationAttributes attGlob 
-						= MyCheckGlobalNameRules (dcur,attDecl,objinfoContext,bContextIsLibraryElement,ocurDeclcontext.GetLookback(),bA38IsLatest,bA39IsLatest,bScopeOk);
+						= MyCheckGlobalNameRules (dcur,attDecl,objinfoContext,bContextIsLibraryElement,ocurDeclcontext.GetLookback(),headline,bScopeOk);
 					// Null when no global check was needed or no exported global matched an
 					// external.
 					if (attGlob!=null)
@@ -314,16 +313,55 @@
 		}
 		
 		/// <summary>
+		/// The name clash message reported last for the current declaration. Details always go to
+		/// the latest message, so a clash of another kind has to start a new headline.
+		/// </summary>
+		enum ClashHeadline
+		{
+			None,
+			AlreadyDefined,
+			NotSignificant
+		}
+		
+		/// <summary>
+		/// Lists the other declaration as an exact match. The headline error is issued only when
+		/// it is not already the latest message.
+		/// </summary>
+		void MyReportAlreadyDefined (XIdentifier ident,DeclarationCursor dcurOther,ref ClashHeadline headline)
+		{
+			if (headline!=ClashHeadline.AlreadyDefined)
+			{
+				_rep.UserError (_pp,"A38x_V32a_V33a_V34_I31c_I32a_SymbolXAlreadyDefined", new Object[]{ident.VisibleName});
+			}
+			_rep.AddDetails (dcurOther,"_seeVariableExactlySameName");
+			headline = ClashHeadline.AlreadyDefined;
+		}
+		
+		/// <summary>
+		/// Lists the other declaration as equal only within the significant characters. The
+		/// headline warning is issued only when it is not already the latest message.
+		/// </summary>
+		void MyReportNotSignificant (XIdentifier ident,DeclarationCursor dcurOther,Object otherName,ref ClashHeadline headline)
+		{
+			if (headline!=ClashHeadline.NotSignificant)
+			{
+				_rep.UserWarning (Warn.UserLimit,_pp,"A39wL_V32b_V33b_V34_I31d_I32b_SymbolXNotSignificant", new Object[]{ident.VisibleName});
+			}
+			_rep.AddDetails (dcurOther,"_seeVariableXSameWithinY", new Object[]{otherName,dcurOther.SignificantCharacters});
+			headline = ClashHeadline.NotSignificant;
+		}
+		
+		/// <summary>
 		/// Only the first of a group of same-named declarations reports. When the lookback already
 		/// finds an earlier potential match, nothing is reported, because the earlier declaration
 		/// already listed this one as a detail.
 		/// </summary>
-		void MyCheckLocalNameConflict (DeclarationCursor dcur,DeclarationAttributes declattr,SafetyCodeLevel contextlevel,bool bContextIsLibraryElement,out bool bA38IsLatest,out bool bA39IsLatest)
+		void MyCheckLocalNameConflict (DeclarationCursor dcur,DeclarationAttributes declattr,SafetyCodeLevel contextlevel,bool bContextIsLibraryElement,out ClashHeadline headline)
 		{
 			
 			
 			XIdentifier ident = declattr.VarIdent;
-			bA38IsLatest = bA39IsLatest = false;
+			headline = ClashHeadline.None;
 			
 			if (!dcur.GetLookback().MoveToFirstMatchingIec (Same.Potentially,ident,false))
 			{
@@ -346,15 +384,7 @@
 						
 						if (dcurAnother.PIdentifier.IsMatchingIec(Same.Potentially,ident))
 						{
-							// The headline is issued once; further matches add only detail lines
-							// under it.
-							if (!bA38IsLatest) 
-							{
-								_rep.UserError (_pp,"A38x_V32a_V33a_V34_I31c_I32a_SymbolXAlreadyDefined", new Object[]{ident.VisibleName});
-							}
-							_rep.AddDetails (dcurAnother,"_seeVariableExactlySameName");				
-							bA38IsLatest = true;
-							bA39IsLatest = false;
+							MyReportAlreadyDefined (ident,dcurAnother,ref headline);
 						}
 					}
 				}
@@ -383,17 +413,11 @@
 						while (dcurAnother.MoveToNextSignificant(ident))
 						{
 							// Internal declarations on the other side are not counted as clashes.
-							if (!Rules.Is3SInternalDeclaration(dcurAnother.PDecl)) 
+							// Identical names are skipped too; they are already listed under the
+							// already-defined error.
+							if (!Rules.Is3SInternalDeclaration(dcurAnother.PDecl) && !dcurAnother.PIdentifier.IsMatchingIec(Same.Potentially,ident))
 							{
-								if (!bA39IsLatest) 
-								{
-									_rep.UserWarning (Warn.UserLimit,_pp,"A39wL_V32b_V33b_V34_I31d_I32b_SymbolXNotSignificant", new Object[]{ident.VisibleName});
-								}
-								_rep.AddDetails (dcurAnother,"_seeVariableXSameWithinY", new Object[]{dcurAnother.PVarname,dcurAnother.SignificantCharacters});
-								// The last headline kind wins, so the caller knows which message
-								// later details belong to.
-								bA38IsLatest = false;
-								bA39IsLatest = true;
+								MyReportNotSignificant (ident,dcurAnother,dcurAnother.PVarname,ref headline);
 							}
 						}
 					}
@@ -416,7 +440,7 @@
 		/// and external/global matches. It returns the attributes of the matched exported global
 		/// for an external declaration, and otherwise null.
 		/// </summary>
-		DeclarationAttributes MyCheckGlobalNameRules (AbstractDeclarationProvider dpro,DeclarationAttributes declattr,IObjectMetaInfo contextinfo,bool bContextIsLibraryElement,ObjectCursor ocurBack,bool bA38IsLatest,bool bA39IsLatest,bool bScopeOk)
+		DeclarationAttributes MyCheckGlobalNameRules (AbstractDeclarationProvider dpro,DeclarationAttributes declattr,IObjectMetaInfo contextinfo,bool bContextIsLibraryElement,ObjectCursor ocurBack,ClashHeadline headline,bool bScopeOk)
 		{
 			FullScope declscope = declattr.PDecl;
 			XIdentifier declident = declattr.VarIdent;
@@ -463,9 +487,9 @@
 				{
 					
 					
-					// When the object-conflict check returns false, both flags are cleared, so the
-					// next variable match starts a fresh headline message.
-					bA38IsLatest = bA39IsLatest = false;
+					// When the object-conflict check returns false, the latest headline is
+					// forgotten, so the next variable match starts a fresh headline message.
+					headline = ClashHeadline.None;
 				}
 				
 				
@@ -506,24 +530,11 @@
 							
 							if (bNameIsSame)
 							{
-								if (!bA38IsLatest) 
-								{
-									_rep.UserError (_pp,"A38x_V32a_V33a_V34_I31c_I32a_SymbolXAlreadyDefined", new Object[]{declident.VisibleName});
-								}
-								_rep.AddDetails (dcurOtherVar,"_seeVariableExactlySameName");				
-								bA38IsLatest = true;
-								bA39IsLatest = false;
+								MyReportAlreadyDefined (declident,dcurOtherVar,ref headline);
 							}
 							else
 							{
-								if (!bA39IsLatest) 
-								{
-									_rep.UserWarning (Warn.UserLimit,_pp,"A39wL_V32b_V33b_V34_I31d_I32b_SymbolXNotSignificant", new Object[]{declident.VisibleName});
-								}
-								_rep.AddDetails (dcurOtherVar,"_seeVariableXSameWithinY", new Object[]{otherdeclident.VisibleName,dcurOtherVar.SignificantCharacters});
-
-								bA38IsLatest = false;
-								bA39IsLatest = true;
+								MyReportNotSignificant (declident,dcurOtherVar,otherdeclident.VisibleName,ref headline);
 							}
 						}
 						
@@ -548,13 +559,13 @@
 							{
 								_rep.UserError (_pp,errkeyScopeXVarY, new Object[]{declscope,declident.VisibleName});
 								_rep.AddDetails (dcurOtherVar,"_seeReferredScopeXVarY", new Object[]{otherdeclscope,otherdeclident.VisibleName});
-								bA38IsLatest = bA39IsLatest = false;
+								headline = ClashHeadline.None;
 							}
 							else if (!Rules.IecImportMatchesType (stDeclTypename,dcurOtherVar.PEntryTypename, out errkeyTypeXVarY))
 							{
 								_rep.UserError (_pp,errkeyTypeXVarY, new Object[]{stDeclTypename,declident.VisibleName});
 								_rep.AddDetails (dcurOtherVar,"_seeReferredGlobalXTypeY", new Object[]{otherdeclident.VisibleName,dcurOtherVar.PEntryTypename});
-								bA38IsLatest = bA39IsLatest = false;
+								headline = ClashHeadline.None;
 							}
 						}
 					} while (dcurOtherVar.MoveToNextSignificant(declident));
